The next-level panel for a module parameter has only two looks: improvement or deterioration. When the next level leaves the value exactly as it is, the panel still shows a direction arrow and a diff color. An ordinary parameter then appears to improve, and one where lower is better appears to get worse. Both mislead a player deciding what to upgrade. An unchanged value should look neutral: no arrow, and the same color as the current value. Designers should also be able to assign an optional object in the prefab that appears in the arrow's place. Real changes must look as they do today.

RefreshValues turns the current and next-level values into a single boolean and derives the whole presentation from it. The value isIncrease is true when nextValue minus currentValue is at least zero, isPositive flips that when InvertedDiffMeaning is set, and from there the code picks PositiveDiffColor or NegativeDiffColor, tints both the next-level text and _changesIndicator, and mirrors the indicator's Y scale. There is no third outcome, so equality has to land on one side or the other. The comment above isIncrease even says so: a zero difference counts as an increase.

The result is wrong in two different ways. With a current value of 10 and a next value of 10 on an ordinary parameter, the difference is 0, isIncrease is true, isPositive is true, and the player sees the positive color with an upright arrow. With the same pair on a parameter where lower is better, isIncrease is still true but isPositive becomes false, so the panel uses the negative color and a Y scale of -1. The second case is the worse one, because it warns the player about a loss that does not exist.

Changing the comparison from at-least-zero to strictly-greater does not help. It only swaps the two mistakes: the ordinary parameter then looks worse and the inverted one looks better. What is missing is a separate answer to whether anything changes at all, asked before the question of direction. I therefore add isUnchanged next to the existing booleans and leave the isIncrease and isPositive expressions as they are, which keeps the direction logic for real changes identical.

For the equality test I use Mathf.Approximately rather than the == operator. Both numbers may have passed through ParameterFormat, which can do arbitrary float arithmetic, so two values that are meant to be equal can differ in the last bits. Today a next value of 0.3 that comes out one rounding step below the current 0.3 gives a tiny negative difference, and an ordinary parameter gets the negative color. With the approximate test that pair counts as unchanged. The price is that a genuine difference of less than roughly one part in a million is also treated as no change, which I find acceptable for a value a player reads off a panel.

The comparison stays on the numbers that ParameterFormat yields, or on the raw ones when there is no such mapping, just as the present lines do. I considered comparing the formatted strings instead, which would also catch values that differ but round to the same text. That would tie the decision to whatever ApplyFormat puts into its result, and it would hide small but real changes that currently get an arrow. Real changes should keep their look, so I stay with the numeric comparison.

For the neutral color the obvious candidate is _defaultIndicatorColor, but it suits the purpose badly. It is read from the indicator in Awake, so it is the arrow's own prefab color, which may well be a signal color, and it is still an empty color if the panel is filled before Awake runs. Taking _value.color makes the next-level number match the current number beside it, which is what equal values should look like, and it needs no extra color setting. The default indicator color remains the fallback for changed values when the formatter supplies no diff color, and its summary has to say that precisely.

The same color must reach ApplyFormat as well as _nextLevelValue.color. The formatter receives a color argument today and probably puts it into the text, so updating only the Text component could leave a colored number in the neutral case. I compute the color once in a helper and pass that one value to the text, the indicator and the formatter.

To hide the arrow I switch off the Image component instead of deactivating its game object, so anything a prefab places underneath it stays visible. The Image is enabled again on every refresh that finds a change, because the same panel is reused as the player picks other parameters. I also keep the scale at 1 for an unchanged value, so a child of the indicator is not drawn upside down, even when the parameter is inverted.

The replacement object is an optional serialized reference. Existing prefabs have nothing assigned there, so the code checks it before calling SetActive, and those prefabs simply show no indicator for an unchanged value. ModuleUpgradesPopup drives this panel through SetModule, SetModuleParameterDataFormatter, SetParametersVisualSettings and SetModuleParameterData, and none of those signatures is affected.

A test should pin down the equal case for both meanings: 10 and 10 gives a disabled indicator, the current value's color and an active marker, with and without InvertedDiffMeaning. It should also confirm that 10 to 8 on an inverted parameter still gives the positive color and a Y scale of 1, and that 10 to 8 on an ordinary one still gives the negative color and -1. Finally, going from an unchanged parameter to a changed one on the same panel must bring the arrow back and hide the marker, and a panel without a marker must refresh without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one module parameter, either a localized status line or, when that parameter can be
  * upgraded, its icon, title, current value and next-level value with a colored direction
+ * indicator. A next-level value equal to the current one is shown in a neutral look without that
  * indicator. SetModule supplies the module and data provider and must run before
  * SetModuleParameterData, which resolves the parameter, its visual settings and its upgrade state
  * through ModuleService. RefreshStatus decides which of the two views is active, and icon, title
@@ -62,6 +63,13 @@
 		[SerializeField]
 		private Image _changesIndicator;
 
+		/// <summary>
+		/// Optional object shown instead of the direction indicator when the next level leaves the
+		/// value unchanged; when it is not assigned, no indicator is shown in that case.
+		/// </summary>
+		[SerializeField]
+		private GameObject _unchangedMarker;
+
 		[SerializeField]
 		private Text _nextLevelValue;
 
@@ -94,7 +102,7 @@
 
 		/// <summary>
 		/// Indicator color read from the prefab in Awake, before any tinting; used whenever the
-		/// formatter supplies no diff color.
+		/// formatter supplies no diff color for a value that changes.
 		/// </summary>
 		private Color _defaultIndicatorColor;
 
@@ -253,6 +261,31 @@
 			_title.color = (_moduleParameterVisualSettings.IsSpecific ? _parametersVisualSettings.SpecificColor : _parametersVisualSettings.GeneralColor);
 		}
 
+		private Color GetNextValueColor(bool isUnchanged, bool isPositive)
+		{
+			if (isUnchanged)
+			{
+				// Same color as the current value, so equal numbers also look equal.
+				return _value.color;
+			}
+			Color? color = (isPositive ? _moduleParameterDataFormatter.PositiveDiffColor : _moduleParameterDataFormatter.NegativeDiffColor);
+			return color ?? _defaultIndicatorColor;
+		}
+
+		private void RefreshIndicator(bool isUnchanged, bool isPositive, Color color)
+		{
+			// Only the image is switched off, so objects placed under the indicator stay visible.
+			_changesIndicator.enabled = !isUnchanged;
+			_changesIndicator.color = color;
+			// Mirrors the indicator's Y scale so it points down for a negative change; an unchanged
+			// value keeps it upright.
+			_changesIndicator.transform.localScale = new Vector3(1f, (isUnchanged || isPositive) ? 1 : (-1), 1f);
+			if (_unchangedMarker != null)
+			{
+				_unchangedMarker.SetActive(isUnchanged);
+			}
+		}
+
 		private void RefreshValues()
 		{
 			// The next-value block hides when the module lacks this parameter; with a parameter
@@ -264,19 +297,18 @@
 				// compared; otherwise the raw values are compared.
 				float nextValue = _moduleParameterVisualSettings.ParameterFormat?.Invoke(_module, _moduleParameter.NextLevelValue) ?? _moduleParameter.NextLevelValue;
 				float currentValue = _moduleParameterVisualSettings.ParameterFormat?.Invoke(_module, _moduleParameter.Value) ?? _moduleParameter.Value;
-				// A zero difference counts as an increase, so an unchanged value is shown as
-				// positive unless the meaning is inverted.
+				// Approximate, so float noise from ParameterFormat is not shown as a change. The
+				// direction below only matters when the value does change.
+				bool isUnchanged = Mathf.Approximately(nextValue, currentValue);
 				bool isIncrease = nextValue - currentValue >= 0f;
 				// For parameters where lower is better: current 10 and next 8 give isIncrease
 				// false, and with InvertedDiffMeaning isPositive becomes true.
 				bool isPositive = (_moduleParameterVisualSettings.InvertedDiffMeaning ? (!isIncrease) : isIncrease);
-				Color? color = (isPositive ? _moduleParameterDataFormatter.PositiveDiffColor : _moduleParameterDataFormatter.NegativeDiffColor);
-				_nextLevelValue.color = color ?? _defaultIndicatorColor;
-				_changesIndicator.color = color ?? _defaultIndicatorColor;
-				// Mirrors the indicator's Y scale so it points down for a negative change.
-				_changesIndicator.transform.localScale = new Vector3(1f, isPositive ? 1 : (-1), 1f);
+				Color color = GetNextValueColor(isUnchanged, isPositive);
+				_nextLevelValue.color = color;
+				RefreshIndicator(isUnchanged, isPositive, color);
 				_value.text = _moduleParameterDataFormatter.ApplyFormat(_moduleParameter.Value, _module, _moduleParameterVisualSettings);
-				_nextLevelValue.text = _moduleParameterDataFormatter.ApplyFormat(_moduleParameter.NextLevelValue, _module, _moduleParameterVisualSettings, color ?? _defaultIndicatorColor);
+				_nextLevelValue.text = _moduleParameterDataFormatter.ApplyFormat(_moduleParameter.NextLevelValue, _module, _moduleParameterVisualSettings, color);
 			}
 		}
 	}
